A pushed note cannot move more than one cell per frame, although the code says it moves 8 cells per second, or 60 on a super push. When a frame covers more than one cell, as a super push often does below 60 fps, the note's logical cell lags behind the time that has passed. It is then drawn ahead of that cell. It can slide visibly past the note or wall that stops it and then snap back. Movement should keep to the stated speed at any frame rate, and a note should never be drawn beyond the cell it stops in.

Today `ManualUpdate` subtracts `Time.deltaTime * (superPush ? 60 : 8)` from `phase` and then takes at most one step, inside a single `if (phase <= 0)`. A step decrements `moveCount`. It either ends the move, stops at a blocked cell, or moves into the next cell and does `phase ++`. `phase` is meant to be the part of a cell that is still to glide. The position `x - sx * phase` draws the note between the previous cell and `x`, and keeping the leftover is meant to carry the extra time into the next step.

The speed per frame breaks that idea as soon as it goes over one cell. Take a super push at about 25 fps, with `deltaTime` 0.04, so each frame takes off 2.4. The note starts at relative x 0 and the blocker sits at 4. In frame one, `phase` goes to -2.4, one step puts x at 1, and phase is -1.4, so the note is drawn at 2.4. In frame two, phase is -3.8, x goes to 2, phase is -2.8, and it is drawn at 4.8, already on the blocker. In frame three, x is 3, phase is -4.2, and it is drawn at 7.2. In frame four, `CheckMass` fails, `phase` is set to 0, and the note jumps back to 3. The drawn motion has about the right speed. The logical position moves one cell per frame, though, and the gap is drawn as an overshoot through whatever stops the note. A normal push only shows this below 8 fps, but a super push shows it at any rate under 60.

I want each frame to spend all the time it covers. The steps repeat while `moveCount > 0 && phase <= 0`. Each step either adds one to `phase` or ends the move. So the loop leaves `phase` in (0, 1] while the note moves, or at 0 with `moveCount` at 0 once it stops. The drawn position then always lies between the previous cell and the current one. With the same numbers, frame one goes from -2.4 to -1.4, then -0.4, then 0.6. The note steps to x 3 and is drawn at 2.4, the same place as before. Frame two gives 0.6 - 2.4 = -1.8. The check against 4 fails, so `phase` becomes 0 and the note is drawn at 3. It never goes past its stopping cell, and it arrives in two frames instead of four.

The loop always ends because every step decrements `moveCount`, or sets it to 0 when blocked, so at most `moveCount` steps run in one frame. A long hitch during a super push can run up to 98 steps in one frame. Each of them still goes through `CheckMass`, so the note stops at the first occupied or non-empty cell exactly as before. A match found there still makes both notes glow and stops the move.

I move the body of one step into its own private method and leave its logic unchanged. The loop in `ManualUpdate` stays short, and the nested branches need no new indentation level. The comment about `phase` being added to stays with the `phase ++` it explains. It is now accurate in every case, because leftover time really does carry into the next step, even in the same frame.

I considered clamping `phase` to zero, or setting it to 1 instead of adding 1. Either would hide the overshoot, but both keep the one-cell-per-frame cap and throw away time, so a super push would still be slow at low frame rates. Capping `deltaTime` has the same flaw. Only the loop keeps the stated speed.

Nothing else in the file has to change. `Push` still sets `moveCount` and `phase = 0`, and the comment there about Num + 1 cells, and 98 steps for a super push, still holds, since each step still decrements first. Callers that only look at the final cell, such as a stage test that expects a super-pushed note to end at x 8, get the same result, possibly in fewer frames. I update the speed comment in `ManualUpdate` so it says why several steps can happen in one frame.

A test should run `ManualUpdate` with a frame time large enough to cover several cells during a super push. It should check that the note ends in the cell just before the blocker. It should also check that after every call the drawn x lies between the starting cell and that stopping cell, and that `phase` stays within 0 to 1.

@@ -143,40 +143,46 @@
     public void ManualUpdate(){
         if (moveCount > 0) {
 
-            // The note moves 8 cells per second, or 60 for a super push.
+            // The note moves 8 cells per second, or 60 for a super push. One frame can cover
+            // more than one cell, so steps are taken until phase is above zero again; a single
+            // step per frame would leave phase below zero and draw the note past its cell.
             phase -= Time.deltaTime * (superPush ? 60 : 8);
             
-
-            if (phase <= 0) {
-                moveCount --;
-                if (moveCount == 0) {
-                    sx = sy = 0;
-                    phase =0 ;
-
-                } else {
-
-                    if(!CheckMass(sx + x , sy +y)){
-                        sx = sy = 0;
-                        moveCount = 0;
-                        phase =0;
-                    }else{
-                        Field.Grid[x ,y].haveNote = null;
-                        x += sx ;
-                        y += sy ;
-                        Field.Grid[x ,y].haveNote = this;
-                        
-                        // phase is added to rather than set, so leftover time carries into the
-                        // next step. The note is already in the new cell, and x - sx * phase
-                        // slides it from the old one.
-                        phase ++;
-                    }
-                }
-
-
+            while (moveCount > 0 && phase <= 0) {
+                StepOnce();
             }
         }
         SetMat();
         transform.localPosition = new Vector3(x -sx * phase, y - sy * phase , 0);
+    }
+    /// <summary>
+    /// Takes one step of the current move. The move ends when moveCount runs out or the next
+    /// cell is blocked; otherwise the note enters the next cell and gains one cell of phase.
+    /// </summary>
+    void StepOnce(){
+        moveCount --;
+        if (moveCount == 0) {
+            sx = sy = 0;
+            phase =0 ;
+
+        } else {
+
+            if(!CheckMass(sx + x , sy +y)){
+                sx = sy = 0;
+                moveCount = 0;
+                phase =0;
+            }else{
+                Field.Grid[x ,y].haveNote = null;
+                x += sx ;
+                y += sy ;
+                Field.Grid[x ,y].haveNote = this;
+                
+                // phase is added to rather than set, so leftover time carries into the
+                // next step. The note is already in the new cell, and x - sx * phase
+                // slides it from the old one.
+                phase ++;
+            }
+        }
     }
     void SetMat(){
         // The note shows as Blank for 0.33 s after it starts glowing, as a flash.
